A loaded user's UserName has a public setter, but the instance Update ignores it: the account keeps its stored name and there is no way to rename a user at all. Update also reads the whole USERS table to find one row by ID. It fails with "not found" when the ID is boxed as an int instead of a long. It writes by name, so it touches every row that shares that name. Update should find and write exactly the row with the user's ID. It should rename the account when the name has changed, and refuse a name another user already holds.

Right now the instance Update takes the lock, calls GetUsers to pull every row of USERS into memory, and walks the list looking for an entry whose UserID is object.Equals to its own. It then calls the static UpdateUser with cred.UserName, the name stored for that row. UpdateUser matches on WHERE USRNAME = @USRNAME and never changes USRNAME, so the row is found by ID but written by name. The comment in Update states the consequence plainly: changing UserName on the object does not rename the account. Yet UserName has a public setter, so a caller who sets it and calls Update gets no error and no change.

Matching by name has a second consequence. Nothing in this class prevents two rows with the same USRNAME, because CreateUser inserts without checking. When that happens, the instance Update, which has already identified one row by ID, writes its password, privileges and status into every row that shares the name. The object knows its ID, and the write should use it.

Matching by object.Equals is fragile as well. The existing comment says boxed 5L equals boxed 5L but not a boxed int 5. Rows read through BuildUserCredentialsFromData carry a boxed long. FromDataTable, however, passes row["USRID"] straight through, so a table whose USRID column is typed as int yields a boxed int. Take such an object with ID 7. Under the present lines, GetUsers returns an entry with boxed long 7, object.Equals(7L, 7) is false, and Update throws KeyNotFoundException even though the row exists. Reading the whole table for one row also costs more as the table grows.

I want Update to look the row up by USRID, using a numeric conversion rather than a boxed comparison. It should then write all fields, the name included, to that single row. Before that, it should check that no other row already holds a new name. I am adding a public GetUserCredentialsByID(object) next to GetUserCredentials. It converts the ID with Convert.ToInt64 and selects WHERE USRID = @USRID, reading the row through the existing BuildUserCredentialsFromData. For an ID that cannot be read as a number, such as DBNull from a data table, a non-numeric string, or a value out of range, it returns null instead of throwing. That keeps Update's outcome for those objects a KeyNotFoundException, as it is today when the scan finds nothing.

The lookup deliberately needs only the connection string, like GetUsers, and not the provider name that GetUserCredentials also demands. Today the instance Update works with a connection string and no provider, because GetUsers and UpdateUser both ignore the provider. Requiring the provider in the new path would turn those calls into "not found" errors. Without a connection string the lookup returns null. Update then throws KeyNotFoundException, which is exactly what the empty list from GetUsers produced before.

For the write I am adding a private UpdateUserByID rather than reusing or changing the static UpdateUser. UpdateUser is public, keyed by name, and documented never to change USRNAME; callers may rely on that, so it stays as it is. The new helper sets USRNAME, PASSWD, FULL_NAME, EMAIL, PRIVILEGES, STATUS_FLAG, UPDATED_BY and TIME_STAMP = GETDATE() where USRID = @USRID. It keeps the same enum-name storage with the ?? "" fallbacks and returns the number of rows written. If that count is zero, the row disappeared between the lookup and the write, and Update throws the same KeyNotFoundException message it already uses. I also considered adding an optional new-name parameter to UpdateUser. That would blur a public method's contract for the sake of one internal caller.

The uniqueness check is a private IsUserNameTaken(name, exceptID). It runs SELECT COUNT(*) FROM USERS WHERE USRNAME = @USRNAME AND USRID <> @USRID. Excluding the row's own ID matters for case-only renames. Under a case-insensitive collation, renaming "ann" to "Ann" would otherwise find the row itself and refuse. For the same reason, I compare the new name with the stored one using plain != to decide whether to check at all. A case-only change still goes through the check, which then finds no other row. A taken name raises InvalidOperationException with a message naming the name and UserCredentials.Update(), in the style of the file's other messages.

A null or empty UserName on the object keeps the stored name. The setter accepts null, and writing an empty USRNAME would orphan the account for every name-based lookup. After a successful write, m_UserName is set to the name actually written, so the object matches its row. The password rule is unchanged: the object's Password is written as is, and the static Update overload still never changes it. That overload loads the user by name, so its UserName already equals the stored one and no rename happens through it.

Take an example. A user is read with GetUserCredentials("ann"), has ID 7, and has UserName changed to "anna". Under the present lines, Update scans every row, matches ID 7, and runs UPDATE ... WHERE USRNAME = 'ann'. The account is still called "ann" afterwards. Under the new lines, GetUserCredentialsByID(7L) finds row 7. "anna" differs from "ann", so IsUserNameTaken("anna", 7) counts rows named "anna" other than 7. Finding none, Update writes USRNAME = 'anna' to row 7 alone. If another row already holds "anna", Update throws InvalidOperationException and writes nothing. For the data-table object with boxed int 7, Convert.ToInt64 gives 7 and the row is found where it used to be reported missing.

The lock stays around the whole instance Update. GetUsers takes the same lock, so a listing in this process still does not interleave with an update. Two updates in one process cannot race between the name check and the write. Writers in other processes can still race; closing that gap would need a unique constraint on USRNAME in the database, which I am not adding because the stored schema stays as it is. The comment on m_LockToken currently says Update calls GetUsers while holding the lock. That stops being true, so I am rewriting it. The class header describes Update as re-reading every user and writing through UpdateUser, and it lists what each lookup returns without a connection string. Both parts need mending, and GetUserCredentialsByID joins that list. I am also giving the UserName property a summary that says changing it and calling Update renames the account.

Error texts that callers might see are unchanged for the existing paths. The null-ID NullReferenceException and the KeyNotFoundException message in Update keep their exact wording. The only new exceptions are the ArgumentNullException from GetUserCredentialsByID for a null ID and the InvalidOperationException for a taken name. A caller who reads a user and calls Update without touching UserName gets the same row written with the same fields as before. The one difference is that rows sharing the name but carrying other IDs are no longer overwritten.

Tests should pin several behaviours. Renaming through the instance Update makes GetUserCredentials find the new name and not the old one, with the same UserID. Renaming to a name held by another user throws InvalidOperationException and leaves both rows intact. A case-only rename succeeds. An object from FromDataTable with an int USRID can be updated. With two rows sharing a name, updating one by ID leaves the other's password untouched. GetUserCredentialsByID returns null for an unknown ID and for a non-numeric one, and throws ArgumentNullException for null.

@@ -2,11 +2,12 @@
  * Keeps user accounts in a SQL Server USERS table through static methods that share one
  * process-wide connection string and provider name. SetUserTableDataConnection, or the two static
  * properties, must be set first. Without a connection string CreateUser and UpdateUser write
- * nothing, GetUsers returns an empty list and GetUserCredentials returns null; GetUserCredentials
- * also returns null when only the provider is missing. Instances come only from the private
- * constructor, fed by database rows. The instance Update re-reads every user, finds this one by ID
- * and writes its fields back through UpdateUser. Privileges and status are stored as enum member
- * names and parsed back with Enum.Parse.
+ * nothing, GetUsers returns an empty list and GetUserCredentials and GetUserCredentialsByID return
+ * null; GetUserCredentials also returns null when only the provider is missing. Instances come only
+ * from the private constructor, fed by database rows. The instance Update reads this user's row
+ * back by USRID, refuses a new name that another row already holds, and writes its fields, the
+ * name included, to that one row. Privileges and status are stored as enum member names and parsed
+ * back with Enum.Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 
         static string m_SecurityKey = "SECURITY_KEY_PLACEHOLDER";
         /// <summary>
-        /// Lock object shared by GetUsers and the instance Update; Update calls GetUsers while
-        /// holding it, which works because Monitor locks are re-entrant on the same thread.
+        /// Lock object shared by GetUsers and the instance Update, so a listing does not interleave
+        /// with an update, and two updates in this process do not race between the name check and
+        /// the write.
         /// </summary>
         static string m_LockToken   = "__$$Lansaren.Common.UserManagement.LockToken$$__";
        
@@ -86,6 +88,10 @@
             get { return m_UserID; }
         }
 
+        /// <summary>
+        /// Changing the name and calling the instance Update renames the account, unless another
+        /// row already holds the new name; a null or empty name keeps the stored one.
+        /// </summary>
         public string UserName
         {
             get { return m_UserName; }
@@ -249,26 +255,28 @@
             {
                 if (m_UserID == null) throw new NullReferenceException("User ID cannot be null in UserCredentials.Update()");
 
-                // Loads every user and matches IDs with object.Equals, which compares boxed values
-                // by type as well as value: boxed 5L equals boxed 5L but not a boxed int 5.
-                List<UserCredentials> users = GetUsers();
-
-               UserCredentials cred = null;
-               foreach(UserCredentials u in users)
-               {
-                   if (object.Equals(u.UserID, UserID))
-                   {
-                       cred = u;
-                       break;
-                   }
-               }
+                // The row is read back by its USRID alone, converted as a number, so boxed int and
+                // boxed long IDs find the same row; an ID that is no number matches no row.
+                UserCredentials cred = GetUserCredentialsByID(UserID);
 
                if (cred == null) throw new KeyNotFoundException("User Credentials with ID \"" +
                   UserID.ToString() + "\" not found in user file in UserCredentials.Update().");
 
-               // The name stored for the matched row is used, so changing UserName on this object
-               // does not rename the account; a null updatedBy is written as an empty string.
-               UpdateUser(cred.UserName, Password, UserFullName, Privileges, UserEMail, Status, null);
+               // A null or empty name keeps the stored one; any other name renames the account,
+               // unless a row with another ID already holds it.
+               string newName = string.IsNullOrEmpty(UserName) ? cred.UserName : UserName;
+               long id = Convert.ToInt64(cred.UserID);
+
+               if (newName != cred.UserName && IsUserNameTaken(newName, id))
+                   throw new InvalidOperationException("User name \"" + newName +
+                      "\" is already used by another user in UserCredentials.Update().");
+
+               // Only the row with this ID is written; a null updatedBy is written as an empty string.
+               if (UpdateUserByID(id, newName, Password, UserFullName, Privileges, UserEMail, Status, null) == 0)
+                   throw new KeyNotFoundException("User Credentials with ID \"" +
+                      UserID.ToString() + "\" not found in user file in UserCredentials.Update().");
+
+               m_UserName = newName;
             }
         }
 
@@ -364,6 +372,50 @@
         }
 
         /// <summary>
+        /// Gets the user whose USRID equals the given ID
+        /// </summary>
+        public static UserCredentials GetUserCredentialsByID(object userID)
+        {
+            if (userID == null)
+                throw new ArgumentNullException("User ID cannot be null in UserCredentials.GetUserCredentialsByID(User ID).");
+
+            long id;
+            // Any numeric box, or a string of digits, is accepted; anything else, DBNull
+            // included, matches no row.
+            try
+            {
+                id = Convert.ToInt64(userID);
+            }
+            catch (FormatException) { return null; }
+            catch (InvalidCastException) { return null; }
+            catch (OverflowException) { return null; }
+
+            UserCredentials retUser = null;
+
+            // Like GetUsers, this needs only the connection string, not the provider name.
+            if (m_UserTableConnectionString != null)
+            {
+                string sqlString = "SELECT USRID,USRNAME,PASSWD,FULL_NAME,EMAIL,PRIVILEGES,STATUS_FLAG,TIME_STAMP FROM "
+                                 + "USERS WHERE USRID = @USRID";
+
+                using (SqlConnection conn = new SqlConnection(m_UserTableConnectionString))
+                {
+                    SqlCommand cmd = new SqlCommand(sqlString, conn);
+                    cmd.Parameters.AddWithValue("@USRID", id);
+                    conn.Open();
+
+                    SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    if (dr.Read())
+                       retUser = BuildUserCredentialsFromData(dr);
+
+                    dr.Close();
+                    conn.Close();
+                }
+            }
+            return retUser;
+        }
+
+        /// <summary>
         /// Gets all users
         /// </summary>
         public static List<UserCredentials> GetUsers()
@@ -424,6 +476,65 @@
         }
 
         /// <summary>
+        /// Writes every field of the row with the given USRID, the name included, and returns the
+        /// number of rows written
+        /// </summary>
+        private static int UpdateUserByID(long userID, string userName, string password,
+                                          string userFullName, UserPrivileges privileges,
+                                          string email, UserStatus status, string updatedBy)
+        {
+            if (m_UserTableConnectionString == null) return 0;
+
+            string sqlString = "UPDATE USERS SET USRNAME = @USRNAME"
+                             + ",PASSWD = @PASSWD"
+                             + ",FULL_NAME = @FULL_NAME"
+                             + ",EMAIL = @EMAIL"
+                             + ",PRIVILEGES = @PRIVILEGES"
+                             + ",STATUS_FLAG = @STATUS_FLAG"
+                             + ",UPDATED_BY = @UPDATED_BY"
+                             + ",TIME_STAMP = GETDATE() WHERE USRID = @USRID";
+
+            using (SqlConnection conn = new SqlConnection(m_UserTableConnectionString))
+            {
+                SqlCommand cmd = new SqlCommand(sqlString, conn);
+                cmd.Parameters.AddWithValue("@USRNAME", userName ?? "");
+                cmd.Parameters.AddWithValue("@PASSWD", password ?? "");
+                cmd.Parameters.AddWithValue("@FULL_NAME", userFullName ?? "");
+                cmd.Parameters.AddWithValue("@EMAIL", email ?? "");
+                cmd.Parameters.AddWithValue("@PRIVILEGES", Enum.GetName(typeof(UserPrivileges), privileges) ?? "");
+                cmd.Parameters.AddWithValue("@STATUS_FLAG", Enum.GetName(typeof(UserStatus), status) ?? "");
+                cmd.Parameters.AddWithValue("@UPDATED_BY", updatedBy ?? "");
+                cmd.Parameters.AddWithValue("@USRID", userID);
+                conn.Open();
+                int rows = cmd.ExecuteNonQuery();
+                conn.Close();
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the one with the given USRID holds the name; the
+        /// comparison follows the column's collation.
+        /// </summary>
+        private static bool IsUserNameTaken(string userName, long exceptUserID)
+        {
+            if (m_UserTableConnectionString == null) return false;
+
+            string sqlString = "SELECT COUNT(*) FROM USERS WHERE USRNAME = @USRNAME AND USRID <> @USRID";
+
+            using (SqlConnection conn = new SqlConnection(m_UserTableConnectionString))
+            {
+                SqlCommand cmd = new SqlCommand(sqlString, conn);
+                cmd.Parameters.AddWithValue("@USRNAME", userName ?? "");
+                cmd.Parameters.AddWithValue("@USRID", exceptUserID);
+                conn.Open();
+                int count = Convert.ToInt32(cmd.ExecuteScalar());
+                conn.Close();
+                return count > 0;
+            }
+        }
+
+        /// <summary>
         /// Writes bytes to file
         /// </summary>
         private static void WriteUserFile(List<UserCredentials> users, object newID)
